When an interval's flow cache is flushed, nothing shows how well it aggregated or how long the write took. Repeated flows are folded into existing rows silently, and flush listeners get only the cache and empty arguments. I want each cache to report how many rows it received, how many were merged, how many distinct rows that left, and how long the latest flush took, not counting time spent in the flush listeners. The figures should stay readable after the data is cleared. Merging, returned counts and event signatures must stay the same. This helps judge interval settings and slow database writes.

The cache does its useful work in Add. When a row equal to newRow is already in _data, its packets and bytes are summed into the existing row; otherwise newRow becomes a row of its own. Either way the method returns _data.Count. That return value is the only count the method gives of what happened, and it cannot tell a merge from a call that never took place.

Take three calls. The first brings flow A with 10 packets and 1000 bytes, the second brings A again with 5 packets and 500 bytes, the third brings flow B with 1 packet and 60 bytes. The present lines return 1, 1 and 2, and A ends at 15 packets and 1500 bytes. Afterwards the dictionary holds two rows, and nobody can say whether two, three or three thousand rows arrived to produce them.

That missing number matters because merging is the reason for keeping details per interval at all. If nearly every row is distinct, the interval buys little reduction and costs memory. If most rows merge, a longer interval may or may not bring more. Without a received count, the question cannot be answered from the cache.

The flush side has a similar gap. FireBeginFlush and FireFinishFlush raise their events with this and EventArgs.Empty, so a listener learns that a write starts and ends but must keep its own clock to learn how long it took. The storage code calls FireBeginFlush, then InsertFlows, then FireFinishFlush, so the two methods already bracket the write exactly. The cache is the natural place to hold that measurement.

I keep two counters, one for all rows passed to Add and one for those merged. The distinct count is the difference, so I derive it instead of storing a third number that could drift. With the three calls above, the new lines still return 1, 1 and 2 and still leave A at 15 and 1500, while ReceivedRowCount is 3, MergedRowCount is 1 and DistinctRowCount is 2.

Both increments come after the dictionary work has succeeded. If TryGetValue or the insertion throws, for example on a null row, the received counter does not move, so the figures describe only rows that really reached the cache. I use long because the received count grows with traffic and not with the number of distinct flows, which makes it the one most likely to become large.

I considered a dedicated event argument class carrying the figures. Changing the type argument of the two events could break a subscriber that builds an EventHandler<EventArgs> explicitly, and keeping the type would force listeners to downcast the arguments. The sender is already the cache, so properties on it reach the same listeners, and code that simply holds the cache can read them without subscribing. EventArgs.Empty therefore stays as it is.

I also considered deriving the distinct count from _data.Count. That fails at the moment when a summary is most likely wanted: Clear empties the dictionary and sets _data to null, after which DetailsData returns null. The workflow manager calls Clear and then ObjectReleased once it is done with a cache. Counters that Clear leaves alone can still be read at that stage. The comment in Clear calls the instance unusable, which would no longer be quite true, so I reword it to say that no more rows can be added and that the figures remain.

There is one subtlety in the derived count. DetailsData hands out the dictionary itself, so a caller could remove rows from it directly, and DistinctRowCount would then differ from the dictionary's count. I accept this, because the property is meant to describe what Add produced over the cache's life and not what somebody did to the rows later. Its summary says so.

For the timing I use a Stopwatch and not two DateTime values, since a clock adjustment on the server must not produce a negative or inflated duration. It needs System.Diagnostics, which becomes one more using line. The stopwatch is created with the instance and starts out stopped, so FlushDuration is zero for a cache that has never been flushed, and no null check is needed.

Where the timer starts and stops decides what the number means. I reset it before raising BeginFlushEvent and start it only after the listeners have returned, then stop it before raising FinishFlushEvent. If a begin listener takes 200 ms and the write takes 3 seconds, FlushDuration shows about 3 seconds. A finish listener already sees the final value, and its own work is not counted.

Resetting at the top covers a second attempt. If a write throws, FireFinishFlush is probably never reached and the timer keeps running until another flush begins. A repeated FireBeginFlush then clears the old time before any listener can read it, so the property always describes the latest attempt. If a begin listener itself throws, the timer stays at zero, which is right because no write has started. A call to FireFinishFlush without a preceding begin merely stops a timer that is not running.

On threading, I add no lock. The counters change in the same method as the dictionary, which has no locking of its own there, so whatever protects the rows protects them too. SyncRoot is probably held around Add by its callers, though that still has to be checked. The cost on the receiving path is one or two integer increments per row, which is negligible beside the dictionary lookup. The property summaries tell readers to hold SyncRoot while rows are still arriving, because a long read can be torn on a 32-bit process.

A test should pin the three-call example, including the return values and the summed packets and bytes, so that counting is shown not to disturb merging. It should then call Clear and check that 3, 1 and 2 are still reported. For the flush, it should check that the duration is zero before any flush and inside a begin listener on a second attempt, that a slow begin listener does not show up in the result, and that the value read in a finish listener equals the value read afterwards. Exact millisecond comparisons would be fragile, so bounds are enough.

@@ -2,6 +2,7 @@
 using ValteMex.Logging;
 using ValteMex.Orion.NetFlow.AutoFlushing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ValteMex.Orion.NetFlow
@@ -27,6 +28,18 @@
 		/// Data.
 		/// </summary>
 		private Dictionary<NetFlowDetailRow, NetFlowDetailRow> _data;
+		/// <summary>
+		/// Number of rows passed to Add, merged ones included.
+		/// </summary>
+		private long _receivedRowCount;
+		/// <summary>
+		/// Number of rows that were merged into an already cached row.
+		/// </summary>
+		private long _mergedRowCount;
+		/// <summary>
+		/// Measures the write between the begin and finish flush events.
+		/// </summary>
+		private readonly Stopwatch _flushTimer = new Stopwatch();
 
 		/// <summary>
 		/// Client object states: NodeID -> Interval -> client count
@@ -35,6 +48,8 @@
 
 		/// <summary>
 		/// Raised around a flush so listeners can act before and after the data is written.
+		/// The sender is the cache itself, so listeners can read its row counts in both events;
+		/// FlushDuration is final by the time FinishFlushEvent is raised.
 		/// </summary>
 		public event EventHandler<EventArgs> BeginFlushEvent;
 		public event EventHandler<EventArgs> FinishFlushEvent;
@@ -225,6 +240,66 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows received by this cache, merged ones included. Readonly property.
+		/// </summary>
+		/// <remarks>
+		/// Stays available after Clear. Hold SyncRoot to read it while rows are still being added.
+		/// </remarks>
+		public long ReceivedRowCount
+		{
+			get
+			{
+				return _receivedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of received rows that were merged into an already cached row.
+		/// Readonly property.
+		/// </summary>
+		/// <remarks>
+		/// Stays available after Clear. Hold SyncRoot to read it while rows are still being added.
+		/// </remarks>
+		public long MergedRowCount
+		{
+			get
+			{
+				return _mergedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of distinct rows that adding has produced. Readonly property.
+		/// </summary>
+		/// <remarks>
+		/// Counts what Add stored, so rows removed through DetailsData are still included.
+		/// Stays available after Clear. Hold SyncRoot to read it while rows are still being added.
+		/// </remarks>
+		public long DistinctRowCount
+		{
+			get
+			{
+				return _receivedRowCount - _mergedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time taken by the latest flush, without the time spent in the flush event
+		/// listeners. Readonly property.
+		/// </summary>
+		/// <remarks>
+		/// Zero if no flush has started; still growing until FireFinishFlush is called.
+		/// Stays available after Clear.
+		/// </remarks>
+		public TimeSpan FlushDuration
+		{
+			get
+			{
+				return _flushTimer.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Add a record to data row.
 		/// </summary>
 		/// <param name="newRow">A new row to add</param>
@@ -238,11 +313,14 @@
 			{
 				existing.TotalPackets += newRow.TotalPackets;
 				existing.TotalBytes += newRow.TotalBytes;
+				_mergedRowCount++;
 			}
 			else
 			{
 				_data.Add(newRow, newRow);
 			}
+			// Counted last, so a row that could not be stored is not reported as received.
+			_receivedRowCount++;
 			return _data.Count;
 		}
 
@@ -252,26 +330,36 @@
 		public void Clear()
 		{
 			_data.Clear();
-			// After Clear the instance is unusable; Add and DetailsData would then see null.
+			// After Clear the instance takes no more rows; Add and DetailsData would then see null.
+			// The row counts and the flush duration are kept, so they can still be reported.
 			_data = null;
 		}
 
 		/// <summary>
-		/// Fire BeginFlushEvent.
+		/// Fire BeginFlushEvent, then start measuring the flush.
 		/// </summary>
 		public void FireBeginFlush()
 		{
+			// Drops the time of an earlier attempt, including one that never finished.
+			_flushTimer.Reset();
+
 			if (BeginFlushEvent != null)
 			{
 				BeginFlushEvent(this, EventArgs.Empty);
 			}
-		}
-
-		/// <summary>
-		/// Fire FinishFlushEvent.
+
+			// Started after the listeners, so only the write is measured.
+			_flushTimer.Start();
+		}
+
+		/// <summary>
+		/// Stop measuring the flush, then fire FinishFlushEvent.
 		/// </summary>
 		public void FireFinishFlush()
 		{
+			// Stopped before the listeners, so they read the final duration.
+			_flushTimer.Stop();
+
 			if (FinishFlushEvent != null)
 			{
 				FinishFlushEvent(this, EventArgs.Empty);
